When someone sets the last execution datetime of Close operations and picks a date that is refused, either because it lies in the future or because it is earlier than the stored one, they see the message and the whole prompt ends. The date they entered is lost, and to correct a slip in one field they have to start again from the stored value.

After the refusal message, the prompt should come back with the refused date filled in, so it can be corrected. Leaving the dialog must still end the prompt without saving. Which dates are accepted stays the same.

PromptCloseOperationsDate reads the stored datetime into curDate, opens a DateTimeDialog that starts from it, and then puts the answer through two checks. A moment later than now is refused with a message, and so is a moment earlier than the stored value. Both refusals end in a bare return, so the method is over as soon as the user dismisses the message. The chosen value lives only in the dialog object, and nothing carries it any further.

That is awkward for this particular setting. The second message advises the user about the length of the close operations period, which invites them to pick a better date, yet there is no longer a dialog to pick it in. They have to launch the prompt again, and it starts from the stored value, not from what they have just typed. A datetime has several fields and usually only one of them is wrong.

Take a stored value of 1 March 2024 00:00 and a clock at 15 March 2024 10:00. The user means today but enters 15 April 2024 10:00. Today the future message appears, the method returns, and the next attempt opens at 1 March. With the change the same message appears, the round reports that it is not finished, and a dialog opens at 15 April 2024 10:00. Only the month needs correcting, and 15 March 10:00 is then stored.

The other refusal works the same way. With the same stored value, an answer of 1 February 2024 brings the message naming 1 March as the prior date, and then a dialog that starts at 1 February. The date the dialog starts from and the date answers are compared with therefore have to be two separate variables. If I overwrote curDate with the refused answer, 1 February would become the new lower limit and would pass on the second round. So curDate is read once and never reassigned, while startDate moves with each answer.

For the shape, I could wrap the whole body in an outer loop and turn the returns into continue statements. That nests the existing Reject loop inside another one and re-indents every message call for no gain. I prefer to let the body become a private method, AskCloseOperationsDate, that handles one round and returns whether the prompt is finished, with startDate passed by ref. The public method keeps its name, its empty parameter list and its void result, so whoever calls it is unaffected. The new method gets its own name and not an overload, so a reference to PromptCloseOperationsDate as a method group stays unambiguous.

The existing loop reruns the same dialog object after a Reject response, which suggests doing that here too. I would rather build a new dialog for each round. Whether a DateTimeDialog can be run again after it has answered Ok depends on its own code, which I would have to check, whereas constructing one from a title and a date is what the method already does.

The important edge case is the way out. Any response other than Ok or Reject makes the round return true, so cancelling ends the prompt on the first round or on any later one, with nothing stored. This also matters if the stored value itself lies in the future, say after a clock correction: then every answer is either later than now or earlier than the stored value, none can pass, and leaving the dialog is the only exit. An answer equal to the stored value still passes and is written again. The user will notice one difference: after a refusal there is a further dialog to close if they have changed their mind.

A test would probably need a substitute for the dialog and for the business domain. It should pin down that a refused answer followed by a valid one stores only the valid one, that the second dialog starts from the refused date, that an early answer given twice is refused twice, and that a refusal followed by cancel stores nothing. The comments describing the prompt should mention the repeated question as well.

@@ -3,7 +3,8 @@
  * are applied. Initialize creates the menu item and a restriction node of the same name.
  * Activating the item runs RunIfLicensed and then PromptCloseOperationsDate. That method reads the
  * current value from BusinessDomain, asks for a new one in a DateTimeDialog, and stores it only if
- * it is neither in the future nor earlier than the current value.
+ * it is neither in the future nor earlier than the current value. After a refusal it asks again,
+ * starting from the refused value, until a value is stored or the dialog is left.
  */
 using System;
 using App.Text;
@@ -71,13 +72,32 @@
         /// Sets the date from when when close operation are applied to entities.
         /// Works together with the technique of not recalculation the whole stock 
         /// of all product - operations instead are closed.
+        /// A refused date is asked for again until one is stored or the dialog is left.
         /// </summary>
         public static void PromptCloseOperationsDate()
         {
             DateTime curDate = BusinessDomain.GetCloseOperationsDatetime();
+            DateTime startDate = curDate;
 
+            // A refused date does not end the prompt: the dialog opens again with that date in it,
+            // so that it can be corrected. The stored value to compare with stays the same.
+            bool finished;
+            do
+            {
+                finished = AskCloseOperationsDate(curDate, ref startDate);
+            }
+            while (!finished);
+        }
+
+        /// <summary>
+        /// Asks once for the close operations date, with startDate filled in, and stores the answer
+        /// if it is acceptable. Returns false if the answer was refused; startDate then holds it.
+        /// Returns true if the answer was stored or the dialog was left.
+        /// </summary>
+        private static bool AskCloseOperationsDate(DateTime curDate, ref DateTime startDate)
+        {
             DateTimeDialog cdt = new DateTimeDialog(Translator.GetString("Set last execution datetime of Close operations", null)
-                , curDate);
+                , startDate);
 
             // A Reject response reruns the same dialog. Any other response ends the loop, and
             // anything but Ok returns without a change.
@@ -89,7 +109,9 @@
             while (result == ResponseType.Reject);
 
             if (result != ResponseType.Ok)
-                return;
+                return true;
+
+            startDate = cdt.Date;
 
             // Any moment later than now is refused; for example, a time five minutes ahead shows
             // the message and nothing is saved.
@@ -98,7 +120,7 @@
                 Message.ShowDialog(Translator.GetString(StringTable.GetString28()), StringTable.GetString29(),
                     Translator.GetString("You cannot set last execution of Close operations in future", StringTable.GetString37()),
                     StringTable.GetString29(), MessageButtons.OK);
-                return;
+                return false;
             }
 
             // A choice earlier than the stored value is refused, and the message shows that stored
@@ -108,10 +130,11 @@
                 Message.ShowDialog(Translator.GetString(StringTable.GetString28()), StringTable.GetString29(),
                     string.Format(Translator.GetString("Prior date is {0}. Your date will result in long close operations period (one month is advisable)", StringTable.GetString37()), curDate),
                     StringTable.GetString29(), MessageButtons.OK);
-                return;
+                return false;
             }
 
             BusinessDomain.SetCloseOperationsDatetime(cdt.Date);
+            return true;
         }
 
         internal static string GetMenuText()
